The designer text and API documentation for the colour picker item's Color property and its SelectedColorChanged event say too little. Nothing explains that an empty colour stands for no selection, or that the event also follows assignments from code and clearing the selection. People placing the item on a ribbon should be able to learn this from the property grid and IntelliSense, with no change in behaviour.

The description of Color only says that it gets or sets the currently selected color. Yet the members next to it give the empty color a meaning: ShouldSerializeColor returns false for it, and ResetColor assigns Color.Empty. Someone reading Color in a handler can therefore receive an empty value that the text never mentions. The summaries of those two methods are just as vague: one speaks of the property having "been changed", the other of going back to "its original value", and neither names that value.

The event text has a similar gap. The Color setter compares the new value with the current one and calls RaiseSelectedColorChanged when they differ, whoever makes the assignment. "Occurs when the Color property has changed" is correct but easily read as "the user picked something". A choice in the palette probably reaches the same setter, so I describe both sources together and mention clearing the selection explicitly. RibbonColorPicker itself subscribes to Click on its theme and standard pickers and reads Color from them, so I leave the way events are raised exactly as it is.

I considered suppressing the event for an empty color or comparing by ARGB value, since either would make a shorter description sufficient. Both would change what existing handlers receive, and the need here is only for clearer words. I keep the resource keys too, including the SelectedColorChanged key, which begins with RibbonColorPicker rather than RibbonColorPickerItem. It may be shared deliberately, and renaming it could detach a translation. The second argument of C1Description is probably the fallback English text, so any localized entry under these keys still has to be checked and brought into line separately; otherwise the old sentence may keep showing in that language.

One detail deserves a remark beside the comparison. Equality of System.Drawing.Color takes the name into account as well as the channels. If Color is Color.Red and code assigns Color.FromArgb(255, 0, 0), the two are unequal, so the assignment goes through and the event is raised, although the shade looks identical. Assigning Color.Red again does nothing. Both outcomes are the same under the present lines and the new ones; the difference is that the documentation now explains them. Likewise, ResetColor on a red item leaves Color.Empty and raises the event, while calling it on an already empty item raises nothing.

A test can pin the documented contract by counting SelectedColorChanged: once for a change from empty to Color.Red, none for a repeated Color.Red, once for the unnamed equivalent, and once for clearing. A second check can read the description attributes and confirm that the Color text mentions the empty color and the event text mentions clearing. What callers notice is limited to the longer property grid descriptions and IntelliSense text; signatures, categories and the setter's logic stay as they are.

@@ -224,9 +224,14 @@
 
 		/// <summary>
 		/// Gets or sets the currently selected color.
-		/// </summary>
+		/// The value is <see cref="System.Drawing.Color.Empty"/> when no color is selected.
+		/// </summary>
+		/// <remarks>
+		/// Setting a color that is not equal to the current one raises the <see cref="SelectedColorChanged"/> event.
+		/// A named color and an unnamed color with the same ARGB value are not equal.
+		/// </remarks>
 		[C1Category("Behavior")]
-		[C1Description("RibbonColorPickerItem.Color", "Gets or sets the currently selected color.")]
+		[C1Description("RibbonColorPickerItem.Color", "Gets or sets the currently selected color. An empty color means that no color is selected.")]
 		public Color Color
 		{
 			get
@@ -235,6 +240,8 @@
 			}
 			set
 			{
+				// Color equality also compares names, so Color.Red differs from its unnamed ARGB
+				// equivalent and replacing one with the other counts as a change.
 				if (Color != value)
 				{
 					SharedColorPickerItem.Color = value;
@@ -244,16 +251,17 @@
 		}
 
 		/// <summary>
-		/// Use this method to determine whether the Color property has been changed.
-		/// </summary>
-		/// <returns>Returns true/false.</returns>
+		/// Use this method to determine whether the Color property holds a selected color that should be saved.
+		/// </summary>
+		/// <returns>Returns true if a color is selected; false if the Color property is empty.</returns>
 		protected bool ShouldSerializeColor()
 		{
 			return !Color.IsEmpty;
 		}
 
 		/// <summary>
-		/// This method resets the state of the Color property back to its original value.
+		/// This method clears the selection by setting the Color property to <see cref="System.Drawing.Color.Empty"/>.
+		/// If a color was selected, the <see cref="SelectedColorChanged"/> event is raised.
 		/// </summary>
 		protected void ResetColor()
 		{
@@ -358,10 +366,14 @@
 		}
 
 		/// <summary>
-		/// Occurs when the Color property has changed.
-		/// </summary>
+		/// Occurs when the Color property has changed, either by the user or from code.
+		/// </summary>
+		/// <remarks>
+		/// The event also occurs when the selection is cleared. In that case the <see cref="Color"/> property
+		/// is empty, so handlers should check for an empty color before they apply it.
+		/// </remarks>
 		[C1Category("Behavior")]
-		[C1Description("RibbonColorPicker.SelectedColorChanged", "Occurs when the Color property has changed.")]
+		[C1Description("RibbonColorPicker.SelectedColorChanged", "Occurs when the Color property has changed, either by the user or from code, including when the selection is cleared.")]
 		public event EventHandler SelectedColorChanged
 		{
 			add
